When a skill's level moves, the character's skill set takes the new level and forgets the old one. A board that wants to point out a skill that has just gone up, or one that was reset, cannot learn which skills moved or from what level. No training ever runs here, so the end of one cannot serve as a signal either. We want the set to tell a viewer which levels have moved since they were last shown, from what to what, without losing moves that arrive while nobody looks. A freshly loaded character must announce nothing.

In Setup, a skill that was already in the list is compared with the level just read. If the two differ, skill_level is overwritten and the skill's revision goes up by one. That is the only moment when both the old and the new level are at hand, and the old one is dropped there. Afterwards a viewer can see that something about the skill changed, but not by how much or in which direction.

The per-skill revision does not fill the gap. A viewer would have to keep its own copy of every level next to every revision, and each viewer would have to do so separately. The comment on FindTraining says that skills are learned at once, so none is in training, which means the end of a training is no signal either. The skill set is the natural keeper of this knowledge, since it alone lives through each rebuild with the levels in hand.

The first idea is to collect the differences during Setup and offer them until the next call. PlayerCharacter holds one skill set and calls Setup on it with its own class type and skill list, probably each time a new state arrives. If two states come in before the board is opened, the second Setup would wipe out what the first found. A list belonging to the last Setup is therefore too short-lived.

Appending differences to a growing log avoids that loss but needs merging: a skill that goes up twice should be announced once, and one that goes up and back should not be announced at all. I prefer to store a baseline instead. shown_levels holds, by ref_id, the level each skill was last shown at, and GetLevelChanges compares it with the current skill_level. The net move then falls out of the comparison, with no merging code.

The baseline is written in Setup in only one place, the branch that creates a new skill_active_data. A skill entering the list counts as already shown at the level it enters with. On the first Setup every skill takes that branch, so a freshly loaded character reports nothing. The same holds for skills that come in with a different class. The branch for a skill that stays leaves the baseline alone, and that is what preserves the earlier level; a comment there says so, because the omission is easy to mistake for an oversight.

Take a skill with ref_id 7, already in the list at level 2, and a Setup that brings level 3. Today skill_level becomes 3, revision rises by one, and the 2 is gone. With the baseline, those two assignments happen just as before, while shown_levels still holds 2 for id 7. GetLevelChanges then returns one level_change for that skill, with old_level 2 and new_level 3.

Now let a second Setup bring level 5 before anyone has asked. Today the viewer finds 5 and a revision two higher, with neither 2 nor 3 to be had. With the baseline it gets a single move from 2 to 5. If the second Setup brings level 2 instead, revision has still risen twice, yet no move is reported, because the skill stands where it was last shown. A reset reads the same way downwards: from 3 to 0 gives old_level 3 and new_level 0.

Reading must not clear anything, since a viewer may ask more than once while drawing. Marking moves as shown is a separate step, AcceptLevelChanges, and it takes the moves that were actually shown. If it simply copied all current levels, a Setup arriving between the reading and the marking would be swallowed. Suppose the board shows 2 to 3, then level 4 arrives, then the board accepts what it showed. The baseline becomes 3, and the next question yields 3 to 4. For this to work, level_change has to copy new_level when it is built, because the skill object itself lives on and its level moves.

GetLevelChanges takes with_passive and goes through GetVisibleSkillList, so the moves follow the same choice of skills, in the same order, as the list a board draws from. A board that leaves passive skills out is not told of moves it has no place for. Those moves are not lost: their baseline stays put until somebody asks for passive skills as well and accepts the result.

The lookup in shown_levels needs no fallback. Every skill in the list was once created in the branch that also writes its baseline, and later rebuilds reuse the same object. Entries for skills that have left the list may remain, but they do no harm: only skills in the list are compared, and a skill that returns is created anew and overwrites its entry. The dictionary holds at most one number per skill id. Moves accepted after a newer set has already been accepted put the older level back, so the later move is announced again; a viewer should accept what it has just shown.

Learned skills that the table does not hold still count only in the points, as the comment on Setup says. They have no skill_active_data, so there is nothing a board could point at, and I leave them out of the moves. GetPickedPoint keeps returning used_point, and the signature of Setup stays, so the call in PlayerCharacter works as it does now.

A test should pin down that the first Setup reports no moves, that 2 to 3 is reported with both levels, and that asking twice gives the same answer. It should also check that two rebuilds merge into one move, that going up and back reports none, and that a move arriving between reading and accepting survives. Finally, a passive skill's move should be absent without with_passive and still present when asked for later, and a change of class should announce nothing for the incoming skills.

@@ -7,15 +7,22 @@
 	/// <summary>
 	/// A character's skills: every skill of its class in the skill table, with the levels of its
 	/// skill_active entries (skill_ref_id, level). The points put into them are the used points.
+	/// It also remembers the level each skill was last shown at, so that a viewer can ask which
+	/// levels have moved since then.
 	/// </summary>
 	public sealed class skill_active : ModelData
 	{
 		public int used_point;
 		private List<skill_active_data> skills = new List<skill_active_data>();
 
+		// The level each skill was last shown at, by ref_id; every skill in the list has one.
+		private Dictionary<int, int> shown_levels = new Dictionary<int, int>();
+
 		/// <summary>
 		/// Rebuilds the list from the class's skills in table order by slot (Sort_By_Visual), each
 		/// with its learned level; a learned skill the table does not hold still counts its points.
+		/// A skill new to the list counts as shown at the level it comes with; one that stays keeps
+		/// the level it was last shown at.
 		/// </summary>
 		public void Setup(int class_type, List<object> skill_active_list)
 		{
@@ -53,6 +60,7 @@
 				skill_active_data s = null;
 				if (old.TryGetValue(record.ref_id, out s))
 				{
+					// shown_levels is left alone here: it still holds the level to compare with.
 					if (s.skill_level != level)
 					{
 						s.skill_level = level;
@@ -62,6 +70,7 @@
 				else
 				{
 					s = new skill_active_data(record, level);
+					this.shown_levels[s.ref_id] = s.skill_level;
 				}
 				this.skills.Add(s);
 			}
@@ -84,6 +93,25 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// The skills whose level has moved since it was last shown, in the order of the visible
+		/// list, and the passive ones too when asked. Asking does not mark them as shown; see
+		/// AcceptLevelChanges.
+		/// </summary>
+		public level_change[] GetLevelChanges(bool with_passive)
+		{
+			List<level_change> changes = new List<level_change>();
+			foreach (skill_active_data s in this.GetVisibleSkillList(with_passive))
+			{
+				int shown_level = this.shown_levels[s.ref_id];
+				if (s.skill_level != shown_level)
+				{
+					changes.Add(new level_change(s, shown_level));
+				}
+			}
+			return changes.ToArray();
+		}
+
 		public skill_active_data[] GetPassiveSkillList()
 		{
 			List<skill_active_data> list = new List<skill_active_data>();
@@ -95,6 +123,18 @@
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Marks the given changes as shown. Only the levels they carry are taken, so a level that
+		/// has moved again in the meantime is still reported the next time.
+		/// </summary>
+		public void AcceptLevelChanges(level_change[] changes)
+		{
+			foreach (level_change change in changes)
+			{
+				this.shown_levels[change.skill.ref_id] = change.new_level;
+			}
 		}
 
 		/// <summary>
@@ -110,5 +150,23 @@
 		{
 			return this.used_point;
 		}
+
+		/// <summary>
+		/// A skill's move from the level it was last shown at to the level it had when asked; the
+		/// new level is lower than the old one when points were taken back.
+		/// </summary>
+		public sealed class level_change
+		{
+			public readonly skill_active_data skill;
+			public readonly int old_level;
+			public readonly int new_level;
+
+			public level_change(skill_active_data skill, int old_level)
+			{
+				this.skill = skill;
+				this.old_level = old_level;
+				this.new_level = skill.skill_level;
+			}
+		}
 	}
 }
